Three flows in the job tests, the sign-up, the password sign-in and the forgotten-password one, each spell out the same way of getting past the e-mail question on the registration screen. If that screen changes, all three have to be found and corrected alike. The step should be described once, with every flow still driving the same screens in the same order and every check kept.

The sign-up behind `account`, the `SignIn` helper and `ForgotPassword_SaysTheMailIsSent_AndTheServerWritesIt` all start the same way: they call `Registration()`, type an address into `signin_email` and tap `continue_button`. Only after that do they part. The sign-up fills in `acc_firstname` and the fields after it, the sign-in types into `acc_pass`, and the forgotten-password test taps `forgot`. So the two view names and the order of the three calls are known in three places, although they are one thing a user does: give the e-mail and go on.

I give that step its own helper, `EnterEmail(string email)`, next to `SignIn`, since `SignIn` is itself a step of this kind and becomes its first user. The call to `Registration()` belongs inside it. All three flows make that call directly before typing, and typing into `signin_email` only makes sense on that screen. If I left it outside, every caller would still have to remember a pair of calls, and most of the repetition would stay. `Registration()` remains a helper of its own, because a test may want the screen without giving an e-mail.

Another way would be for the forgotten-password test to reuse `SignIn`, but that does not fit: `SignIn` goes on to type the password, tap `signin` and wait until the app has left `RegistrationActivity`, whereas this test has to stop at the password step and tap `forgot`. An optional password or a flag on `SignIn` would blur what it promises. Splitting at the point where the flows really part keeps each one readable, and the helper's comment can say what follows: the sign-up for a new e-mail, the password for a known one.

The calls made on the phone do not change. For the sign-up, the present lines run `Registration()`, type `EMAIL` into `signin_email`, tap `continue_button` and then type "Lea" into `acc_firstname`; with `EnterEmail(EMAIL)` the same three calls run before "Lea" is typed. For `SignIn(email, PASSWORD)`, the three calls are again followed by `PASSWORD` going into `acc_pass` and the tap on `signin`. The static `account` field calls the helper from inside its lambda, just as it calls `Registration()` today, so nothing runs earlier than before.

In the forgotten-password test, `account.Value` must still be read before the registration screen is opened, because creating the account drives the same app through its screens. I therefore keep `var email = account.Value.email;` as the first line and call `EnterEmail(email)` after it. No new test is needed: the three flows already exercise the helper with both a new e-mail and a known one, so a wrong view name or a missing tap in it would most likely stop all of them. Their assertions stay as they are, and `SignIn` keeps its signature for the tests that call it.

@@ -41,9 +41,7 @@
         /// </summary>
         static readonly Lazy<(string email, UserId user)> account = new Lazy<(string, UserId)>(() =>
         {
-            Registration();
-            Phone.Type("signin_email", EMAIL);
-            Phone.Tap("continue_button");
+            EnterEmail(EMAIL);
             Phone.Type("acc_firstname", "Lea");
             Phone.Type("acc_lastname", "Learner");
             Phone.Type("acc_pass", PASSWORD);
@@ -92,12 +90,21 @@
             Phone.On<RegistrationActivity>();
         }
 
-        /// <summary>Signs in from the registration screen, and waits until the app leaves it.</summary>
-        static void SignIn(string email, string password)
+        /// <summary>
+        /// Gives the e-mail on the registration screen and continues: to the sign-up with a new
+        /// e-mail, to the password with a known one.
+        /// </summary>
+        static void EnterEmail(string email)
         {
             Registration();
             Phone.Type("signin_email", email);
             Phone.Tap("continue_button");
+        }
+
+        /// <summary>Signs in from the registration screen, and waits until the app leaves it.</summary>
+        static void SignIn(string email, string password)
+        {
+            EnterEmail(email);
             Phone.Type("acc_pass", password);
             Phone.Tap("signin");
             Left<RegistrationActivity>();
@@ -155,10 +162,8 @@
         public void ForgotPassword_SaysTheMailIsSent_AndTheServerWritesIt()
         {
             var email = account.Value.email;
-            Registration();
-
-            Phone.Type("signin_email", email);
-            Phone.Tap("continue_button");
+
+            EnterEmail(email);
             Phone.Tap("forgot");
             Phone.Tap("send_pass");
             Phone.View("Button1");
